EndBlock can be read and written, but it gives no help with its real purpose, which is ending a block. Code that walks nested blocks has to compare kinds itself, and a stored kind above 32767 is read as a negative value, so a plain comparison can miss a true match. We want to ask an end record whether it ends a given kind of block, have it close the innermost open block only when it matches, create one for a given kind directly, and get the end records for all blocks still open, in writing order. Existing reading, writing and properties must behave as today.

EndBlock today is a carrier for bytes. It has a header, a kind and three unused 16-bit values, and Read and Write move them in stream order. Nothing on the class says what the kind is for, although the record's name and its kind field make that fairly clear: it ends a block, and the kind says which sort of block. Any code that cares about that pairing has to build it from the iObjectKind property.

That would be harmless if the property could be compared safely, but the conversion in Read makes it awkward. The raw value goes through short before it becomes an ObjectKind, so anything above 32767 arrives as a negative enum value. Write casts to ushort and so recovers the same two bytes. The round trip is sound, but the value in memory is not necessarily the one a caller holds for the same kind.

Take a record whose kind bytes are 01 80, which is 32769. Read yields an ObjectKind of -32767. If the enum is wider than 16 bits, a caller that recorded the opening kind as 32769 and tests with the equality operator gets false, although both values are written as 01 80. If the enum is based on short, the two cannot differ this way. Which case holds still has to be checked at the enum's declaration, and I want a comparison that is right in either case.

The comparison that matches the file format is therefore on the stored form. I put the ushort cast in one private helper, ToStoredKind, and expose the result for the current record as StoredObjectKind. Write emits that property, so what is compared and what is written cannot drift apart. For the example, both sides become 32769 and ClosesBlock returns true.

Another way is to drop the trip through short in Read, so that the property holds 32769 to begin with. I reject it because it changes what iObjectKind returns for existing callers, and some may rely on the negative value. Keeping the raw ushort as the backing field has the same flaw from the other side: a value assigned through the property might no longer come back as it was given. The property and its field stay as they are.

An ordinary case shows that nothing moves for small kinds. Bytes 04 00 read as kind 4, StoredObjectKind is 4, and Write still emits 04 00 through the same ushort overload of the writer. Only the place of the cast differs. The comment in Read credits the cast in Write with restoring the bytes, so it has to point at the helper instead.

On top of the comparison I want the operation a reader of nested blocks needs. CloseInnermost takes a stack of the open kinds, innermost on top, and pops the top only when this record ends it. With 1 opened first and 4 inside it, a record of kind 4 returns true and leaves only 1. A record of kind 1 arriving at that same moment returns false and leaves both.

Returning false instead of throwing is deliberate. An unmatched end in a file is a matter of data, and the code reading it is in the best position to decide whether to skip the record, give up or carry on. For the same reason the method does not search deeper in the stack for a match and drop the blocks above it. That would be a repair policy, and hiding one inside a record class would make damaged nesting look normal. An empty stack gives the same answer as a mismatch, because in both cases the record ends nothing that is open.

The writing side has the mirror need: when output finishes with blocks still open, each one needs its end record. CloseAll pops every kind and builds one record for each, so the list comes out innermost first, which is the order they must be written in. With 1 and then 4 opened, the result is a record for 4 followed by a record for 1, and the stack ends up empty. Returning a list rather than writing directly leaves whatever framing surrounds a record to the code that probably already does it.

Building those records calls for a constructor that takes a header and a kind. Declaring it removes the implicit parameterless constructor, and every place that creates an EndBlock and then calls Read depends on that one, so I declare an empty public constructor as well. Forgetting it would be the one real way for this work to break existing code.

The header needs some care. I take it as an argument instead of creating a default one inside CloseAll, because I do not want to assume that a freshly built FrtHeaderOld holds the right values for an end record. All records from one call share the instance passed in. That is fine for writing them out, since they are all the same type of record, but changing that header through one record shows in the others, so the method's comment says so.

A null header is accepted, as it already is by the property. Write then skips the header and starts with the kind, so such a record is eight bytes long, while Size still counts a header. I leave that existing behaviour alone, because a different output or a different Size would reach well beyond block matching. The constructor's comment states the consequence so that nobody passes null by accident. A null stack is a plain programming mistake, and both stack methods raise ArgumentNullException for it.

The rest is small. The stack and list need the generic collections namespace. The notes at the top of the file and on the class should mention the pairing, and iObjectKind should warn about negative values and point to ClosesBlock, since that is where someone about to write a plain comparison will look.

Tests should pin down the round trip first: kind bytes 04 00 and 01 80 come back out unchanged, and iObjectKind for the second is still -32767. Then ClosesBlock on the record read from 01 80 should accept the kind obtained by casting a ushort variable of 32769, and reject kind 1. CloseInnermost needs a match, a mismatch and an empty stack, with the stack contents checked each time. CloseAll needs its order, zero unused fields and an emptied stack, plus an empty list when nothing is open.

@@ -3,10 +3,14 @@
  * that are passed through without interpretation. Read fills the fields in stream order and Write
  * emits them in that same order. Size does not look at the instance; it measures a freshly built
  * FrtHeaderOld and adds eight bytes for the four 16-bit fields.
+ * The kind also pairs the record with the block it ends: ClosesBlock and CloseInnermost check an
+ * end against open blocks, and CloseAll builds the ends for blocks that are still open. Kinds are
+ * compared as the 16-bit values that Write stores.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -15,10 +19,35 @@
 {
   #region EndBlock
 
+  /// <summary>
+  /// The record that ends a block. Its kind has to match the kind the block was opened with.
+  /// </summary>
   [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
   [CLSCompliant(false)]
   public class EndBlock : IBiff8Structure
   {
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates an empty record, to be filled by Read or through the properties.
+    /// </summary>
+    public EndBlock()
+    {
+    }
+
+    /// <summary>
+    /// Creates the record that ends a block of the given kind. The three unused fields are zero.
+    /// </summary>
+    /// <param name="header">The header to write; when it is null, Write emits no header.</param>
+    /// <param name="kind">The kind of the block that ends here.</param>
+    public EndBlock(FrtHeaderOld header, ObjectKind kind)
+    {
+      this._frtHeaderOld = header;
+      this._iObjectKind = kind;
+    }
+
+    #endregion
 
     #region Properties
 
@@ -41,6 +70,10 @@
       }
     }
 
+    /// <summary>
+    /// The kind of the block that ends here. Read yields a negative value for a stored value above
+    /// 32767, so compare kinds with ClosesBlock.
+    /// </summary>
     public ObjectKind iObjectKind
     {
       get
@@ -53,6 +86,14 @@
       }
     }
 
+    /// <summary>
+    /// The 16-bit value that Write stores for iObjectKind.
+    /// </summary>
+    public UInt16 StoredObjectKind
+    {
+      get { return ToStoredKind(this._iObjectKind); }
+    }
+
     public UInt16 unused1
     {
       get
@@ -89,6 +130,61 @@
       }
     }
 
+
+    #endregion
+
+    #region Block matching
+
+    /// <summary>
+    /// Tells whether this record ends a block that was opened with the given kind.
+    /// </summary>
+    public bool ClosesBlock(ObjectKind openedKind)
+    {
+      // Kinds that are stored as the same two bytes are the same kind, whatever sign the enum
+      // value has in memory.
+      return this.StoredObjectKind == ToStoredKind(openedKind);
+    }
+
+    /// <summary>
+    /// Takes the innermost open block off the stack when this record ends it.
+    /// </summary>
+    /// <param name="openBlocks">The kinds of the open blocks, innermost on top.</param>
+    /// <returns>
+    /// false, with the stack unchanged, when no block is open or the innermost has another kind.
+    /// </returns>
+    public bool CloseInnermost(Stack<ObjectKind> openBlocks)
+    {
+      if (openBlocks == null)
+        throw new ArgumentNullException("openBlocks");
+
+      if (openBlocks.Count == 0 || !this.ClosesBlock(openBlocks.Peek()))
+        return false;
+
+      openBlocks.Pop();
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the records that end all open blocks, innermost first, and empties the stack.
+    /// </summary>
+    /// <param name="openBlocks">The kinds of the open blocks, innermost on top.</param>
+    /// <param name="header">The header instance that all the returned records share.</param>
+    public static List<EndBlock> CloseAll(Stack<ObjectKind> openBlocks, FrtHeaderOld header)
+    {
+      if (openBlocks == null)
+        throw new ArgumentNullException("openBlocks");
+
+      List<EndBlock> ends = new List<EndBlock>(openBlocks.Count);
+      while (openBlocks.Count > 0)
+        ends.Add(new EndBlock(header, openBlocks.Pop()));
+
+      return ends;
+    }
+
+    private static UInt16 ToStoredKind(ObjectKind kind)
+    {
+      return (ushort)kind;
+    }
 
     #endregion
 
@@ -104,8 +200,8 @@
       this._frtHeaderOld.Read(reader);
 
       // The raw 16-bit value goes through short before the enum cast, so a stored value above
-      // 32767 becomes a negative ObjectKind; Write's ushort cast turns it back into the same two
-      // bytes.
+      // 32767 becomes a negative ObjectKind; the ushort cast in ToStoredKind turns it back into
+      // the same two bytes.
       this._iObjectKind = (ObjectKind)((short)reader.ReadUInt16());
 
       this._unused1 = reader.ReadUInt16();
@@ -122,7 +218,7 @@
       if (this._frtHeaderOld != null)
         this._frtHeaderOld.Write(writer);
 
-      writer.Write((ushort)this._iObjectKind);
+      writer.Write(this.StoredObjectKind);
 
       writer.Write(this._unused1);
       writer.Write(this._unused2);
